The diagnostic bundle is all or nothing: if one log file cannot be copied, whether locked, unreadable or just deleted, the user gets an error and no zip, even when the other logs are fine. Nor does the summary text inside say which logs came along, so whoever reads it cannot tell a missing day from a day without logging.

Build the bundle from whatever logs can be copied, even if that is none. At the end of the summary, list every log found with its size and last write time, or why it could not be copied, followed by a total.

The bundle step today is a bare loop: for each zalredex-*.log file in the log folder it calls File.Copy into the staging folder, and only afterwards does it start composing the summary. Nothing around that copy handles a failure. The first file that refuses to be copied throws out of the loop, so the summary is never written and no zip is made. The user asked for something to share because the app is already misbehaving, and that is exactly when a log is most likely to be held by an editor, a scanner or another process.

The second gap is in what the reader of the bundle learns. The copy loop keeps no record of what it handled, and the text written to ozet.txt says nothing about logs. If a day is absent from the zip, the reader cannot know whether the app wrote nothing that day, or whether the file existed and failed. Once I let the bundle carry on past a bad file, that silence would become worse, because a partial bundle would look like a full one. So tolerance and the listing belong together; I would not add the first without the second.

I move the copying into StageLogs, which returns one BundledLog per file found. A copied file carries its size and last write time; a failed one carries the name of the exception type. AppendLogInventory then turns that list into text. Splitting it this way keeps CreateDiagnosticBundle readable: it stages, composes and zips, and the per-file try block does not sit in the middle of it.

A simpler alternative is a try with an empty catch around the existing File.Copy. It would get the user a zip, but it would hide the loss from everyone. Another is to write a Warn line for each failure. That line would go to the live log, which may already have been copied or may be the very file that cannot be read, so the bundle could still leave without it. The summary is the one text created after all copying is finished, which makes it the right place for the account.

I catch only IOException and UnauthorizedAccessException, since those are what a locked, vanished or forbidden file produces. FileNotFoundException derives from IOException, so a log deleted between listing and copying is covered. That can happen, because the app starts Cleanup on a background task at launch and it works on the same files. Anything else is a programming error and should still surface.

For the reason I store the type name rather than the message. The message of a file exception usually repeats the full path, while the type name is short, stable and enough to separate "in use" from "not allowed" from "gone". The file's own name is already on the same line.

The size and time come from the copy in the staging folder, not from the source. Today's log can grow while the bundle is being made, and the listing should describe what the reader finds in the zip. File.Copy keeps the last write time, so reading it from the copy gives the time the log was last written, not the time of bundling. That time is useful by itself: it shows when the app last had something to say that day.

Order matters a little for a list people read. EnumerateFiles promises no particular order, so I take the array from GetFiles and sort it with StringComparer.Ordinal. The names carry the date as year, month and day, as in zalredex-20200101.log, so ordinal order is also date order. A failure to list the folder itself still throws as it does now: in that case there is nothing to say about individual files, and pretending the folder is empty would be false.

Take a folder with zalredex-20250101.log, which another process holds without sharing, and zalredex-20250102.log, 2048 bytes, last written at 18:30:00 that day. Under the present loop the first File.Copy throws IOException and no bundle comes out. With the new code the zip holds the second log and ozet.txt, and the listing reads "zalredex-20250101.log : kopyalanamadı (IOException)", then "zalredex-20250102.log : 2.0 KB · son yazma 2025-01-02 18:30:00", then "Toplam : 1/2 dosya · 2.0 KB". If both files are readable, the same two logs land in the zip as before and the total says 2/2.

Two edges deserve a decision. With no logs at all the summary says "Günlükler: bulunamadı" instead of showing a heading with nothing under it; the bundle is already produced in that case today. When every copy fails, the bundle is still produced with only the summary in it, and the total reads 0 out of however many were found. That is a visible change for a caller that relied on an exception there, but the machine details are still worth sending and the listing explains the absence. If the temp drive is full, writing the summary itself will probably fail and throw as before.

The listing goes after the optional Steam section, directly before the file is written. Everything the summary says today therefore stays where it is, and anyone used to reading the version lines at the top finds them unchanged. Numbers and dates use the invariant culture like the other summary lines, so the decimal separator does not depend on the user's settings. The signature of CreateDiagnosticBundle does not change, and the comment at the top of the file, which says the bundle copies the logs, needs to mention the ones it cannot read and the listing.

A test can point the log folder at a temporary directory with UseDirectoryForTests, write two logs, hold one open with FileShare.None and build a bundle. It should check that the zip contains the free log but not the held one, that ozet.txt names both, and that the total says 1/2. A second case with an empty folder should pin the "bulunamadı" line, and a third with two readable logs should confirm both entries and their order.

@@ -5,11 +5,13 @@
  * UseDirectoryForTests applies to all later writes. The Report methods turn process and GC figures
  * into Info lines and swallow the measurement errors they expect. Cleanup and
  * CreateDiagnosticBundle both work on the zalredex-*.log files in that folder; the bundle copies
- * them next to a summary text in a temporary folder and zips the result.
+ * those it can read next to a summary text in a temporary folder, lists every log it found in that
+ * summary, including the ones it could not copy, and zips the result.
  */
 namespace Zalredex.App
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.Text;
@@ -31,6 +33,12 @@
 
         /// <summary>Bir günün dosyasının üst sınırı.</summary>
         internal const long DailyLimitBytes=20L*1024*1024;
+
+        /// <summary>
+        /// One log file found while building a bundle. SkipReason is null when the file was copied;
+        /// otherwise it holds the exception's type name, and Bytes and LastWrite carry no meaning.
+        /// </summary>
+        private readonly record struct BundledLog(string Name,long Bytes,DateTime LastWrite,string? SkipReason);
 
         /// <summary>Bellek izlemesi ortam değişkeni "1" olduğunda açıktır.</summary>
         public static bool MemoryTrace{get;}=string.Equals(Environment.GetEnvironmentVariable("ZALREDEX_MEMTRACE"),"1",StringComparison.Ordinal);
@@ -221,7 +229,65 @@
             return output;
         }
 
-        /// <summary>Günlükleri ve makine özetini kullanıcının elle paylaşabileceği bir zip dosyasında toplar.</summary>
+        /// <summary>
+        /// Copies the log files into the staging folder in name order, which is also date order. A
+        /// file that cannot be copied is recorded with its reason and does not stop the others.
+        /// </summary>
+        private static List<BundledLog> StageLogs(string staging)
+        {
+            string[] files=System.IO.Directory.GetFiles(Directory,"zalredex-*.log");
+            Array.Sort(files,StringComparer.Ordinal);
+
+            var logs=new List<BundledLog>(files.Length);
+            foreach(var file in files)
+            {
+                string name=System.IO.Path.GetFileName(file);
+                try
+                {
+                    string copy=System.IO.Path.Combine(staging,name);
+                    System.IO.File.Copy(file,copy);
+                    // Measured on the copy: today's log may grow meanwhile, and the listing must
+                    // match what is in the zip.
+                    var info=new System.IO.FileInfo(copy);
+                    logs.Add(new BundledLog(name,info.Length,info.LastWriteTime,null));
+                }
+                catch(Exception ex) when(ex is System.IO.IOException or System.UnauthorizedAccessException)
+                {
+                    logs.Add(new BundledLog(name,0,default,ex.GetType().Name));
+                }
+            }
+            return logs;
+        }
+
+        /// <summary>Bulunan her günlüğü, kopyalanamayanları nedeniyle birlikte, özete listeler.</summary>
+        private static void AppendLogInventory(StringBuilder summary,List<BundledLog> logs)
+        {
+            summary.AppendLine();
+            if(logs.Count==0)
+            {
+                summary.AppendLine("Günlükler: bulunamadı");
+                return;
+            }
+
+            summary.AppendLine("Günlükler:");
+            int copied=0;
+            long totalBytes=0;
+            foreach(var log in logs)
+            {
+                if(log.SkipReason is not null)
+                {
+                    summary.AppendLine(CultureInfo.InvariantCulture,$"  {log.Name} : kopyalanamadı ({log.SkipReason})");
+                    continue;
+                }
+                copied++;
+                totalBytes+=log.Bytes;
+                summary.AppendLine(CultureInfo.InvariantCulture,$"  {log.Name} : {log.Bytes/1024.0:F1} KB · son yazma {log.LastWrite:yyyy-MM-dd HH:mm:ss}");
+            }
+            summary.AppendLine(CultureInfo.InvariantCulture,$"  Toplam : {copied}/{logs.Count} dosya · {totalBytes/1024.0:F1} KB");
+        }
+
+        /// <summary>Günlükleri ve makine özetini kullanıcının elle paylaşabileceği bir zip dosyasında toplar.
+        /// Kopyalanamayan günlük paketi durdurmaz; özette nedeniyle birlikte belirtilir.</summary>
         public static string CreateDiagnosticBundle(string? steamSummary=null)
         {
             // The name carries the local time to the second, so two bundles made in the same
@@ -233,8 +299,7 @@
             System.IO.Directory.CreateDirectory(staging);
             try
             {
-                foreach(var file in System.IO.Directory.EnumerateFiles(Directory,"zalredex-*.log"))
-                    System.IO.File.Copy(file,System.IO.Path.Combine(staging,System.IO.Path.GetFileName(file)));
+                List<BundledLog> logs=StageLogs(staging);
 
                 var summary=new StringBuilder();
                 summary.AppendLine(CultureInfo.InvariantCulture,$"Sürüm       : {AppConfig.AppVersion}");
@@ -250,6 +315,8 @@
                     summary.AppendLine("Steam kütüphanesi (yollar maskeli):");
                     summary.AppendLine(Redact(steamSummary));
                 }
+                // Last in the text, so the sections above keep their place.
+                AppendLogInventory(summary,logs);
                 System.IO.File.WriteAllText(System.IO.Path.Combine(staging,"ozet.txt"),summary.ToString(),Encoding.UTF8);
 
                 // ZipFile.CreateFromDirectory fails if the target file already exists, so a bundle
